The help popup's two page buttons look and behave the same whichever page is on screen, so the player cannot tell which page they are reading. Pressing the current page's button again does nothing useful. The button for the visible page should appear disabled and not respond.

Right now the help popup has two page children, "1" and "2", and two page buttons, Page1 and Page2, besides its CloseButton. Each button's click delegate in Awake switches the pages' active state directly. _OnHelpClicked does the same switch to reset to page one before it shows the popup. Both buttons stay enabled the whole time, so nothing on the buttons marks the current page. For example, on opening help the player sees page one, and Page1 and Page2 look identical. Pressing Page1 then re-activates page one and changes nothing.

I want the button for the shown page disabled and the other one enabled. UIButton.isEnabled already does this in this class: ShowSettings uses it on _menu. Setting it greys the button out and stops it taking clicks, which is exactly the marker I want. The page switch now lives in three places, the two delegates and _OnHelpClicked. Adding two more assignments to each copy would spread the logic further. Instead I move the switch into one helper that takes the page number, sets both pages and both buttons, and call it from all three places. A simpler option would be to tint only the current button or change its label, but that needs sprite or colour knowledge this class lacks. isEnabled also blocks the useless repeat click.

With the helper, opening help calls it with 1. Page one becomes active, page two inactive, Page1 disabled and Page2 enabled. Pressing Page2 reverses all four. The helper treats any number other than 1 as page two. That is safe because only the literals 1 and 2 are passed. The popup is probably inactive in the scene until _OnHelpClicked opens it, so the buttons are in the right state before the player ever sees them. The Awake comment about the page buttons has to describe the new disabling as well.

A test should open help, check that Page1 is disabled and Page2 enabled, and check that page one is the one shown. It should then press Page2 and check that the states swap. Finally it should close and reopen help and check that it returns to page one with Page1 disabled, even if page two was left open.

@@ -79,20 +79,18 @@
         {
             _helpPopup.SetActive(false);
         });
-        // The help pages are children named 1 and 2, and each page button shows one and hides the
-        // other.
+        // The help pages are children named 1 and 2. Each page button shows its page, hides the
+        // other and is disabled while its own page is on screen, so the current page is marked.
         _page1 = _helpPopup.transform.FindChild("1").gameObject;
         _page2 = _helpPopup.transform.FindChild("2").gameObject;
 
         _btnPage1 = _helpPopup.transform.FindChild("Page1").GetComponent<UIButton>();
         EventDelegate.Add(_btnPage1.onClick, delegate {
-            _page1.SetActive(true);
-            _page2.SetActive(false);
+            _ShowHelpPage(1);
         });
         _btnPage2 = _helpPopup.transform.FindChild("Page2").GetComponent<UIButton>();
         EventDelegate.Add(_btnPage2.onClick, delegate {
-            _page1.SetActive(false);
-            _page2.SetActive(true);
+            _ShowHelpPage(2);
         });
 
         _storyClose = _storyPopup.transform.FindChild("CloseButton").GetComponent<UIButton>();
@@ -201,9 +199,20 @@
     /// </summary>
     public void _OnHelpClicked()
     {
-        _page1.SetActive(true);
-        _page2.SetActive(false);
+        _ShowHelpPage(1);
         _helpPopup.SetActive(true);
+    }
+    /// <summary>
+    /// Shows help page 1 or 2 and disables the button of the page on screen, so it reads as the
+    /// current one and cannot be pressed again.
+    /// </summary>
+    protected void _ShowHelpPage(int page)
+    {
+        bool first = page == 1;
+        _page1.SetActive(first);
+        _page2.SetActive(!first);
+        _btnPage1.isEnabled = !first;
+        _btnPage2.isEnabled = first;
     }
     void _OnHighScoresClicked()
     {
